When a new quest arrives, the quest panel adds its bar at the bottom of the scroll view. It lands there even when that quest ends before the quests already shown. The company's quest list is re-sorted by end time on every rebuild, but the bars on screen are not. After a few quests have come in, the panel no longer reads in end-time order, and the player cannot trust the top bar to be the next one to finish.

The panel should keep its bars in the same end-time order as the company's list after every rebuild. There should be a switch in the inspector to turn this off for scenes that want the old append-only behaviour.

Today a rebuild does three things. It sizes the content field at 60 units per quest. It replaces Company.Instance.CQuests with a copy ordered by QuestEndTime. Then it walks that sorted list and starts AddQuests only for quests that have no bar in QuestsList yet. AddQuests instantiates the prefab and parents it under ContentField with SetParent. That puts the new bar after every existing child. Bars that already exist are never touched, so their position among the children is whatever order they were created in.

That is the gap. The sort only decides the order in which missing bars are created within a single rebuild. Take bars for quest A (end 100) and quest B (end 200) already on screen, then a new quest C with end 50. OnNewQuestAdded triggers a rebuild, and the sorted list is C, A, B. Only C lacks a bar, so it is appended, and the children end up as A, B, C. With the change, the same input leaves the children as C, A, B, matching the list. On a fresh rebuild after a reset there is no difference. QuestsList is cleared first, so every bar is created in sorted order anyway.

The fix is to place each bar at the child index that matches its quest's position in the sorted list once the add loop has finished. StartCoroutine runs AddQuests up to its first yield immediately. By the time the loop ends, every new bar is instantiated, parented and added to QuestsList, so a reorder pass right after the loop sees all of them. I keep the reorder in a small method of its own rather than threading it through the add loop. The loop's job is "create what is missing", and mixing positioning into it would muddle the two branches it already has.

I considered inserting each new bar at the right index inside AddQuests instead. That would only fix newcomers. Existing bars stay put, so a quest whose end time changed would stay out of place. It would also need AddQuests to know the quest's rank, which it does not have today. A full pass over the sorted list is simple and cheap for a list the size of a quest panel. It also covers both cases.

The pass keeps its own running index and advances it only when a bar is found. That way a quest without a bar cannot leave a gap. For the lookup it uses the same Where plus SingleOrDefault pattern the rebuild already uses, so it holds to the same one-bar-per-quest assumption the existing comment states. The content field probably carries a vertical layout group, given the fixed 60-unit spacing. That still has to be checked, but SetSiblingIndex is what such a group follows, so no positions need to be computed by hand.

There are a few edge cases. After a reset, DestroyQuestBar probably defers the real destruction to the end of the frame, so dying bars may still be children during the pass. Setting indices 0 through n-1 in order pushes any such leftovers after the live bars, and they vanish a frame later. The same happens to a bar whose quest has left the company's list: it is not moved and drifts to the end. That matches today, where such bars are never removed either.

The option is a public bool that defaults to on, since end-time order is what the sort already implies. The scene setup never assigns it, so that panel gets the new ordering. Turning it off restores today's append order exactly, because the add loop itself is unchanged. The header comment gets a sentence about the reordering, so it no longer implies that bars only ever get appended.

A test should pin down the A, B, C example above. With two bars present and a third quest ending earliest, the children after the rebuild should read C, A, B with the option on and A, B, C with it off. A second case should rebuild with nothing new and show that an already sorted panel keeps its order.

@@ -2,8 +2,9 @@
  * Keeps a scrolling list of quest bars in step with the company's quests and shows the countdown
  * to the next quest. Company events for loaded and newly added quests rebuild the list, as does
  * enabling the panel; a game reset destroys every bar first. A rebuild sorts the company's quest
- * list by end time and adds a bar only for quests that have none yet. The content height is set to
- * 60 units per quest.
+ * list by end time and adds a bar only for quests that have none yet. Unless switched off, the bars
+ * are then moved so their order on screen follows that same end-time order, including bars that
+ * existed before the rebuild. The content height is set to 60 units per quest.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     public Text NextQuestTimer;
 
     public List<QuestBar> QuestsList = new List<QuestBar>();
+
+    // When set, every rebuild moves the bars so they appear in the same end-time order as the
+    // company's quest list. When cleared, new bars are simply appended after the existing ones.
+    public bool KeepBarsInEndTimeOrder = true;
 
     void Awake()
     {
@@ -127,8 +132,32 @@
                 StartCoroutine(AddQuests(item));
             }
         }
+
+        // AddQuests runs up to its first yield inside StartCoroutine, so every new bar is already
+        // in QuestsList here and can be moved along with the existing ones.
+        if (KeepBarsInEndTimeOrder)
+        {
+            ReorderQuestBars();
+        }
         
         yield return null;
+    }
+
+    void ReorderQuestBars()
+    {
+        // Walks the company's quests, already sorted by end time, and gives each quest's bar the
+        // next child position. Quests without a bar are skipped so no gap is left; bars whose
+        // quest is gone are not moved and end up after the others.
+        int siblingIndex = 0;
+        foreach (var item in Company.Instance.CQuests)
+        {
+            QuestBar InList = QuestsList.Where(y => y.CompanyQuest.QuestID == item.QuestID).SingleOrDefault();
+            if (InList != null)
+            {
+                InList.transform.SetSiblingIndex(siblingIndex);
+                siblingIndex++;
+            }
+        }
     }
 
     IEnumerator AddQuests(Quest Q)
